When a login is started for a provider that has no implementation in its slot, the coroutine finishes quietly and none of the caller's callbacks run. To the caller this looks the same as a login that ended without a result, so a login screen cannot tell the player that this sign-in method is missing from the build. Callers of all five logins should be able to ask to be told when the provider is not there, separately from any login error. This must be optional: existing calls must compile unchanged and behave as they do today.

Each of the five Execute methods checks its slot and yields to the implementation's coroutine if there is one. If there is none, the body falls through and the iterator ends. The success callback is not called, and in the WeChat method callbackError is not called either, which its comment states outright. The coroutine simply finishes, and finishing carries no information, because a provider that gives up without calling back could end in the same way.

Take ExecuteGoogleLogin(callback) with googleLoginBridgeImplementation null. Today the first MoveNext returns false and callback never runs. With the new lines the same call gives exactly that result, while ExecuteGoogleLogin(callback, ShowMissing) runs ShowMissing once during that first MoveNext, which then returns false. With the slot set, both forms yield the enumerator from the implementation, MoveNext returns true, and ShowMissing is not touched.

I want the signal to be a trailing optional parameter, onUnavailable, of type System.Action with a default of null. The user manager starts all five logins through StartNestedCoroutine using the present argument lists, and a trailing default keeps those calls compiling with the same arguments in the same places. It takes no arguments because there is only one thing to say, and the caller already knows which method it called. A message string would put wording in the bridge that belongs to whoever draws the screen.

For WeChat it would be tempting to send the news through callbackError, since that parameter is already there. I decide against it for two reasons. Existing callers would start receiving an error where they now receive nothing, with a text that no implementation produced. It would also cover one provider out of five, as the other four have no error callback. A separate availability query is the other candidate, but the slot is read on the first MoveNext and not at the call, so an answer obtained earlier can be out of date by the time the coroutine starts. Reporting from the same branch that reads the slot cannot disagree with what the coroutine actually does.

That timing deserves a comment, because it is easy to misjudge. Calling an Execute method and never starting the result reports nothing, as no body code has run yet. A slot that is filled between the call and the start counts as present. Under Unity's StartCoroutine the first step runs immediately, so onUnavailable can fire before StartCoroutine has returned. A caller that stores the returned coroutine and uses it inside the callback would find it not yet assigned. Whether StartNestedCoroutine steps in the same way is probably so, but it still has to be checked before anyone leans on it.

The new callback must stay narrow in meaning. It reports a missing implementation and nothing else: a login that the player cancels or that the provider rejects remains the implementation's business. The else branch gives this for free, since it is reached only when the slot is null, and the slot is checked once per run, so there can be at most one report. The Apple and Google methods have no comments at present, so I describe the behaviour there as well and keep all five consistent.

A test can drive the enumerators by hand, without a scene. For each provider with a null slot, it should pin that nothing is reported before the first MoveNext, that this step reports exactly once and returns false, and that the login callbacks stay silent. Leaving the argument out should finish without an exception. With a fake implementation in the slot, the first MoveNext should return true with the fake's enumerator as Current and no report. One more case should fill the slot after the call but before the first step and expect the fake to be used.

@@ -19,43 +19,68 @@
 	/// As an iterator, this checks for null on the first MoveNext, not at the call, so a slot
 	/// assigned before the coroutine starts is still used. With no implementation the coroutine
 	/// ends at once and callback is never invoked.
+	/// onUnavailable, when given, is called in that first MoveNext if the slot is null, so it can
+	/// run before StartCoroutine returns. It reports only a missing implementation, never a login
+	/// that fails or is cancelled.
 	/// </summary>
-	public static IEnumerator ExecuteFacebookLogin(System.Action<string> callback) {
+	public static IEnumerator ExecuteFacebookLogin(System.Action<string> callback, System.Action onUnavailable = null) {
 		if (facebookLoginBridgeImplementation != null) {
 			// Under Unity's StartCoroutine, yielding an IEnumerator runs it to completion before
 			// this coroutine continues.
 			yield return facebookLoginBridgeImplementation.ExecuteFacebookLogin(callback);
+		} else if (onUnavailable != null) {
+			onUnavailable();
 		}
 	}
 	
 	/// <summary>
 	/// Both callbacks go to the implementation unchanged; neither fires here when the slot is null.
+	/// In that case onUnavailable is called instead, when given; callbackError is left to errors
+	/// that the implementation itself reports.
 	/// </summary>
-	public static IEnumerator ExecuteWeChatLogin(System.Action<string> callback, System.Action<string> callbackError) {
+	public static IEnumerator ExecuteWeChatLogin(System.Action<string> callback, System.Action<string> callbackError,
+		System.Action onUnavailable = null) {
 		if (weChatLoginBridgeImplementation != null) {
 			yield return weChatLoginBridgeImplementation.ExecuteWeChatLogin(callback, callbackError);
+		} else if (onUnavailable != null) {
+			onUnavailable();
 		}
 	}
 
-	public static IEnumerator ExecuteAppleLogin(System.Action<string, string, string> callback) {
+	/// <summary>
+	/// callback goes to the implementation unchanged. When the slot is null, only onUnavailable is
+	/// called, when given.
+	/// </summary>
+	public static IEnumerator ExecuteAppleLogin(System.Action<string, string, string> callback, System.Action onUnavailable = null) {
 		if (appleLoginBridgeImplementation != null) {
 			yield return appleLoginBridgeImplementation.ExecuteAppleLogin(callback);
+		} else if (onUnavailable != null) {
+			onUnavailable();
 		}
 	}
 
-	public static IEnumerator ExecuteGoogleLogin(System.Action<string> callback) {
+	/// <summary>
+	/// callback goes to the implementation unchanged. When the slot is null, only onUnavailable is
+	/// called, when given.
+	/// </summary>
+	public static IEnumerator ExecuteGoogleLogin(System.Action<string> callback, System.Action onUnavailable = null) {
 		if (googleLoginBridgeImplementation != null) {
 			yield return googleLoginBridgeImplementation.ExecuteGoogleLogin(callback);
+		} else if (onUnavailable != null) {
+			onUnavailable();
 		}
 	}
 
 	/// <summary>
 	/// onSuccessfulLogin goes to the implementation unchanged; the meaning of its four arguments is
-	/// set there.
+	/// set there. When the slot is null, only onUnavailable is called, when given.
 	/// </summary>
-	public static IEnumerator ExecuteMetamaskLogin(System.Action<string, string, string, bool> onSuccessfulLogin) {
+	public static IEnumerator ExecuteMetamaskLogin(System.Action<string, string, string, bool> onSuccessfulLogin,
+		System.Action onUnavailable = null) {
 		if (metamaskLoginBridgeImplementation != null) {
 			yield return metamaskLoginBridgeImplementation.ExecuteMetamaskLogin(onSuccessfulLogin);
+		} else if (onUnavailable != null) {
+			onUnavailable();
 		}
 	}
 	#endregion
